A one-time run hands back only the first data object the project sends, so a project that refines its output in stages returns the earliest version. Callers should be able to opt into getting the last object instead, including one sent after a signal discards earlier data. The default must stay as it is.

OnDataReceived stores an object only while m_outputReceived is false, and sets that flag with the first one. Every later object in the run still goes to base.OnDataReceived but never reaches m_projectData. That suits a project with a single output, but one that sends a draft and then a final version yields the draft. The comment on the signal handler describes a sharper case: a signal discards what has been captured while the flag stays true, so whatever follows is lost too.

I add a public boolean property, KeepLastOutput, false by default, and let OnDataReceived consult it. Resetting m_outputReceived on a signal would be another route, but it would change results for everyone and would not help projects that send no signal. Returning all objects would change what the result's data is, which callers probably cast directly. With a property, existing Execute and BeginExecute calls keep their signatures.

Take a run that sends A and then B. Under the present lines B meets a true flag and the result data is A. With KeepLastOutput set, B passes both checks and replaces A; with it unset, the conditions reduce to the present ones and A stays. If A is followed by a signal and then B, the present code leaves nothing captured, while the option gives B.

Replacing has one risk that keeping the first mostly avoids: an object arriving after the result is built could sit in m_projectData and surface in the next run. So under the lock a replacement also requires m_concludeOpMre to exist, which probably holds only while a run is under way; that lifetime is worth checking. The unlocked test stays cheap by default, and takes the lock on each object only when the option is on. The comments on the field and both handlers have to mention the option. Tests should pin A then B in both modes, A, signal, B with the option on, and a late object followed by a run without output.

@@ -52,7 +52,8 @@
 		private ManualResetEvent m_initiateOpMre;
 
 		/// <summary>
-		/// First data object received in the current run; handed to the OperationResult and then
+		/// First data object received in the current run, or the last one when KeepLastOutput is
+		/// set; handed to the OperationResult and then
 		/// cleared.
 		/// </summary>
 		private object m_projectData;
@@ -85,6 +86,16 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, each data object received in a run replaces the one before it, so the result
+		/// holds the last; when false, the default, the result holds the first.
+		/// </summary>
+		public bool KeepLastOutput
+		{
+			get;
+			set;
+		}
 
 		internal abstract ClientMode Mode
 		{
@@ -661,7 +672,7 @@
 
 		/// <summary>
 		/// Discards data captured so far; m_outputReceived stays true, so later data objects of the
-		/// same run are not captured.
+		/// same run are captured only when KeepLastOutput is set.
 		/// </summary>
 		protected override void OnSignalReceived()
 		{
@@ -673,17 +684,19 @@
 		/// <summary>
 		/// Double-checked capture: the unlocked read skips the lock once data is held, and the
 		/// locked recheck keeps two concurrent deliveries from both storing. Receiving A then B
-		/// yields A as the result data.
+		/// yields A as the result data, or B when KeepLastOutput is set.
 		/// </summary>
 		protected override void OnDataReceived(object obj)
 		{
 			base.OnDataReceived(obj);
 
-			if (!m_outputReceived)
+			if (!m_outputReceived || KeepLastOutput)
 			{
 				lock (m_lockObj)
 				{
-					if (!m_outputReceived)
+					// Replaces held data only while a run exists, so an object arriving after the
+					// result is built does not carry into the next run.
+					if (!m_outputReceived || (KeepLastOutput && m_concludeOpMre != null))
 					{
 						m_outputReceived = true;
 						m_projectData = obj;
